A toast can ask to be closed more than once. Clicking the close button leaves the display timer running, so when the timer expires NotificationClosing is raised a second time for the same control. A second click does the same. Calling Show again on a toast that is already showing starts a new timer without stopping the old one. The old timer then keeps firing at every interval. The subscriber replays the exit animation and tries to remove the control each time. Each toast should raise its closing request exactly once, and only the most recent Show duration should count.

Today the control has two triggers that raise NotificationClosing through OnToastClosing: a tick of the DispatcherTimer created in Show, and a click on the template's close button. Neither trigger knows about the other. OnCloseButtonClick only calls OnToastClosing, so after a click the timer keeps running. When it expires, OnDisplayTimerTick raises the event again for a toast that is already leaving. The subscriber in HsNotification looks up an exit storyboard, targets it at e.NotificationControl and removes that control from the window's collection. So a second raise replays the exit animation on a control that is already closing, or already removed, and calls Remove a second time.

Show has a related fault. It assigns a fresh DispatcherTimer to _displayTimer on every call and never stops the previous one. OnDisplayTimerTick stops _displayTimer rather than the timer that actually ticked. Take Show(2s) followed by Show(5s). At 2s the first timer ticks, stops the 5s timer held in the field, and raises closing. The first timer itself is never stopped, so it fires again at 4s, 6s and so on, and raises closing every time. With Show(null) and a click at 1s, the present code raises closing at 1s and again at 4.5s, the default interval built from new TimeSpan(0,0,0,4,500).

The fix rests on one rule: a toast raises NotificationClosing at most once. I want that rule enforced in OnToastClosing, because both triggers go through it. Enforcing it in OnCloseButtonClick and OnDisplayTimerTick separately would duplicate the logic, and a subclass calling the protected OnToastClosing could still get around it. A private boolean field records that closing has been raised. OnToastClosing returns early when the field is set. Otherwise it sets the field, stops the display timer, and builds and raises the args as before.

Stopping the timer goes into a small private helper. It stops _displayTimer if there is one, detaches OnDisplayTimerTick and clears the field. Show calls the helper before creating its new timer, so a repeated Show replaces the running timer and only the latest duration can close the toast. OnToastClosing calls the same helper. I thought about only checking _displayTimer for null in Show, but that leaves the stale-timer case as it is, so replacing the timer is the right behaviour.

OnDisplayTimerTick changes so that it stops and detaches the timer passed as sender, not the field. If Show runs after closing has already been raised, its new timer still ticks once, OnToastClosing returns early, and the tick handler has already stopped that timer, so nothing keeps firing. In the normal path the sender and the field are the same timer, and stopping it twice is harmless. The cast of sender to DispatcherTimer is safe because OnDisplayTimerTick is attached only to timers created in Show.

A few cases stay as they are. A template without the close button part still closes by timer alone. The exception a negative interval raises in the DispatcherTimer Interval setter is unchanged. The default 4.5 seconds is unchanged. The args still carry the control, and the event still routes directly. The flag is never reset, so a toast that has asked to close cannot ask again, even if Show is called later. That fits how the caller works: it creates a toast, subscribes, calls Show once and removes the control on closing. The comment in Show saying the tick handler is the only place the timer is stopped becomes false and needs rewriting, and the tick handler's comment needs updating to mention the sender.

With the change, Show(null) and a click at 1s raise closing once at 1s, and nothing happens at 4.5s because the timer was stopped. Show(2s) then Show(5s) stops the 2s timer at the second call and raises closing once, five seconds after it, with no repeats.

A test should count NotificationClosing raises on one control in three scenarios: a click followed by the timer interval passing, two clicks, and two Show calls with different durations. Each scenario should give exactly one raise. A plain Show with no click should still give exactly one raise after the interval.

@@ -33,6 +33,12 @@
         private DispatcherTimer _displayTimer;
 
         /// <summary>
+        /// Set the first time NotificationClosing is raised, so a toast asks to be closed only once
+        /// however many clicks or timer ticks arrive afterwards.
+        /// </summary>
+        private bool _closingRaised;
+
+        /// <summary>
         /// Resolved once in the constructor and bound to this instance. OnLoaded replays it.
         /// </summary>
         private readonly Storyboard _showStoryboard;
@@ -415,15 +421,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDisplayTimerTick(object sender, EventArgs e)
         {
-            // Stopping first keeps this from firing again every interval; the toast closes once
-            // per expiry.
-            _displayTimer.Stop();
+            // Stop the timer that actually ticked, which may no longer be the one held in
+            // _displayTimer, so it cannot fire again every interval.
+            var timer = (DispatcherTimer) sender;
+            timer.Stop();
+            timer.Tick -= OnDisplayTimerTick;
             OnToastClosing();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnToastClosing()
         {
+            // A click after expiry, a second click, or a tick after a click must not ask for the
+            // same toast to be animated and removed again.
+            if (_closingRaised)
+            {
+                return;
+            }
+            _closingRaised = true;
+            StopDisplayTimer();
+
             // The args carry this control so the handler knows which toast to animate and remove.
             var args = new NotificationClosingEventArgs {NotificationControl = this};
             OnNotificationClosing(args);
@@ -461,13 +478,28 @@
             // The default duration is 0 days, 0 hours, 0 minutes, 4 seconds and 500 milliseconds,
             // which is 4.5 seconds.
             displayTime ??= new TimeSpan(0,0,0,4,500);
+            // A timer from an earlier call is stopped, so only the latest duration can close the
+            // toast.
+            StopDisplayTimer();
             // The timer ticks on the dispatcher of the thread that creates it. A negative interval
             // makes the Interval setter throw.
             _displayTimer = new DispatcherTimer {Interval = displayTime.Value};
-            // A new timer and handler are created on every call; the tick handler is the only
-            // place the timer is stopped.
+            // The timer is stopped when it ticks, when Show is called again, or when the toast
+            // starts closing.
             _displayTimer.Tick += OnDisplayTimerTick;
             _displayTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopDisplayTimer()
+        {
+            if (_displayTimer == null)
+            {
+                return;
+            }
+            _displayTimer.Stop();
+            _displayTimer.Tick -= OnDisplayTimerTick;
+            _displayTimer = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
